When a command line on standard input has too few words, the host answers with a bare "Index was outside the bounds of the array." error. That does not say which arguments are missing, and there is no way to ask the host what commands it accepts. Short commands should be answered with their usage line instead, and a `help` command should list the usage of every command.

The loop splits each input line into words and dispatches on the first one. Each case reads its arguments by index: `window` reads `words[1]`, `cards` reads up to `words[4]`, and `close` reads up to `words[5]`. None of them checks the length first. A short line throws IndexOutOfRangeException, and the catch block turns that into `{"error": ex.Message}`. The caller gets the runtime's generic index message and learns nothing about what the command expects. The only documentation is the startup usage text, and it covers only the process arguments, not the line commands.

I will keep one table of the commands before the read loop. Each entry holds the command's name, how many words it needs after the name, and its usage line. The required counts come from what the cases read unconditionally. `window` needs 1, since the category is optional behind `words.Length > 2`. `cards` needs 4, since the flag is optional behind `words.Length > 5`. `close` needs 5, since the trailing text is `string.Join` over `words.Skip(6)` and may be empty. `background` needs 0. Inside the try, before the switch, I look the first word up in that table. If the command is known and too short, I throw an ArgumentException whose message is the usage line. The existing catch then serialises it like any other error, so the reply stays one line of JSON. A new `help` case returns the usage lines as an array, which serialises to a single JSON line. I use a tuple array with `FirstOrDefault` and `Select` from System.Linq, which is already imported, so no new import is needed. One table serves both the length check and `help`, so the two cannot drift apart. Checking the length in each case separately would scatter three checks and three message strings.

Some details matter. An unknown command is not in the table, so `FirstOrDefault` returns the default tuple with a null Name. The check skips it, and the switch's default case still throws "unknown command: …" exactly as today. Lookup is case-sensitive, the same as the switch labels. Extra words are not rejected, because `close` takes free text at the end and the optional arguments already tolerate more. Enum and integer parse errors still surface with their own messages, because only the word count is checked.

Take the line `window`. Today `Enum.Parse<Platform>(words[1], true)` indexes past the end, and the reply is `{"error":"Index was outside the bounds of the array."}`. With the check the reply is `{"error":"usage: window <platform> [category]"}`. The line `help` today hits the default case and answers `{"error":"unknown command: help"}`. Afterwards it answers with a JSON array of the five usage lines, starting with `"window <platform> [category]"`. Well-formed lines such as `cards <platform> <category> 0 10` run exactly as before.

A test should pin down three things. Each command called with one word too few gives its usage error. `help` returns every entry. An unknown word still gives the unknown-command message.

@@ -32,6 +32,16 @@
 }
 InformationCenterService.StartSynchro(ctx);
 
+// Each command with the number of words it needs after its name and the usage line shown for it.
+var commands = new (string Name, int Arguments, string Usage)[]
+{
+    ("window", 1, "window <platform> [category]"),
+    ("cards", 4, "cards <platform> <category> <selected path> <number> [true|false]"),
+    ("close", 5, "close <platform> <id> <shield type> <number> <shield unit> [text...]"),
+    ("background", 0, "background"),
+    ("help", 0, "help"),
+};
+
 string line;
 while ((line = Console.ReadLine()) != null)
 {
@@ -43,8 +53,16 @@
     try
     {
         object result;
+        var command = commands.FirstOrDefault(c => c.Name == words[0]);
+        if (command.Name != null && words.Length - 1 < command.Arguments)
+        {
+            throw new ArgumentException("usage: " + command.Usage);
+        }
         switch (words[0])
         {
+            case "help":
+                result = commands.Select(c => c.Usage).ToArray();
+                break;
             case "window":
                 result = words.Length > 2
                     ? InformationCenterService.QueryMessageWindowInformation(ctx, Enum.Parse<Platform>(words[1], true), Enum.Parse<InformationCategory>(words[2], true))
